CameraFade accepts a fade color in two of its Trans overloads, but the color is thrown away. Only an alpha is tracked, so a transition meant to flash to white ends up the same as a black one. Start offers no way to pick a color at all, and nothing reports which color the screen is covered with. Whatever draws the fade needs that color.

The fade should remember the color it covers the screen with. The color passed to Trans should take effect. Start should optionally take a color. The current covering color, with its opacity, should be readable as CameraFade.CurrentColor. Existing black transitions must look exactly as they do now.

Today the class keeps exactly one piece of fade state besides the running count: the static alpha. The two Trans overloads that take a Color fadecolor accept it and then call ITrans(time, waittime, action, null) or ITrans(time, waittime, null, scenename). The color never gets past the public method. The short overloads pass Color.black into those long ones, so the parameter looks meaningful at the call site. In fact a call like Trans(1f, 1f, Color.white, action) behaves identically to the black version. Alpha goes 0 to 1, the action runs, and alpha goes back to 0. Nothing anywhere records white.

The cause is simple. There is no place to store a color, and there is no public way to read the fade state at all. Alpha is private and has no accessor. So even the alpha can only be seen by code inside the class, and probably the subclass or a renderer that draws the overlay works around that somehow. I want one public read-only value that a drawer can use directly to paint the screen. A Color whose rgb is the chosen fade color and whose a is the current opacity fits that purpose. I'll call it CurrentColor.

The storage is a private static Color beside alpha. It defaults to Color.black in its initializer and is reset to Color.black in Init, next to alpha = 0f. That way the state at application start matches what every current transition assumes. CurrentColor copies that color and sets a to fadeColor.a * alpha. Multiplying keeps a fade color that is itself translucent translucent when fully covered. With the default black the result is simply alpha. For example, halfway through a fade with alpha 0.5 in white, CurrentColor is (1, 1, 1, 0.5). With a color of alpha 0.5 at full cover, it is (r, g, b, 0.5) rather than opaque.

For Trans, I pass fadecolor into ITrans as a new parameter and assign it at the top of the routine, before the first IFade. StartCoroutine runs a coroutine synchronously up to its first yield, so the color is in place by the time Trans returns, before any frame is drawn. The short overloads already pass Color.black. So Opening's Trans(1.0f, "Stage01"), the stage select's Trans(1.0f, scenename) and Stage07's Trans(1.0f, 1.0f, delegate ...) keep producing black transitions. The only visible difference for them is that CurrentColor now exists.

Start is different. It fades one way only. A common pattern is to call Start(Mode.Out, 0.5f) after something else has covered the screen, as Home and the stage clear screen do. If the two-argument Start forced black, a scene that covered the screen in white would snap to black the moment the fade out began. So the two-argument Start keeps whatever color is current. A new overload Start(mode, time, fadecolor) sets the color and then starts the same IRun(IFade(...)). Because the old overload still exists with the same signature, EscapeDoor's Start(CameraFade.Mode.In, fadetime) and the Out calls compile and behave as before. The color is black unless someone chose otherwise.

I also considered making color part of IFade itself, so each fade would carry its own color. Then two overlapping fades could each own a color. But the class already treats the fade as a single global state: one alpha shared by every coroutine, with IFade starting from whatever alpha it finds. A single shared color matches that model. When two transitions overlap, the one started last wins the color, just as the last one to write alpha wins the opacity.

SetCameraActive jumps alpha to 1 or 0 without touching the color. That means SetCameraActive(true) followed by Trans(1.0f, scenename) covers in black exactly as today. After a white Trans has finished, a bare SetCameraActive(true) would cover in white, because the last chosen color stays. That is consistent with the two-argument Start, and I document it in the header comment, which now describes the color, CurrentColor, and the default black for Trans.

Edge cases are few. A time of 0 still sets alpha directly, and the color is already assigned before that. A color with a = 0 yields a fully transparent CurrentColor even at alpha 1, which is what the caller asked for. The scene-loading path waits on IsFadeLock as before. The color survives the load because it is static, like alpha, and the instance is kept with DontDestroyOnLoad. The subclass PrisonCameraFade inherits the new static members. I believe nothing there conflicts, though probably it should be checked for a member of the same name.

A test should pin down four things. After Init, CurrentColor equals black with a = 0. Immediately after Trans(t, w, Color.white, null), CurrentColor's rgb is white. After that transition ends, alpha is 0 but the rgb is still white. Then a following Start(Mode.In, 0f) gives (1, 1, 1, 1), while Start(Mode.In, 0f, Color.black) gives (0, 0, 0, 1). One more case: Trans(1.0f, scenename) after a white transition must go back to black.

@@ -1,7 +1,9 @@
 /*
- * Tracks a full-screen fade as a static alpha, where 0 is clear and 1 is covered. The fade is
+ * Tracks a full-screen fade as a static alpha, where 0 is clear and 1 is covered, plus the color
+ * that covers the screen; CurrentColor combines the two for whatever draws the fade. The fade is
  * animated by coroutines on one CameraFade object, which is found or created on first use and kept
- * across scenes. Start fades one way. Trans fades in, runs an action or loads a scene, waits, then
+ * across scenes. Start fades one way, keeping the current color unless one is given. Trans sets its
+ * color (black by default), fades in, runs an action or loads a scene, waits, then
  * fades out. Every coroutine is wrapped in IRun, so IsActive tells whether any of them is still
  * running. A scene-loading Trans stays covered after the load until IsFadeLock is cleared.
  */
@@ -26,6 +28,9 @@
     // 現在の不透明度
     private static float alpha;
 
+    // 覆う色 (最後に指定された色が残る)
+    private static Color fadeColor = Color.black;
+
     // 実行中のフェード数
     private static int running;
 
@@ -36,6 +41,17 @@
     public static bool IsActive
     {
         get { return running > 0; }
+    }
+
+    /// <summary> 今の覆い色. a には色自体の a と不透明度を掛けた値が入る. </summary>
+    public static Color CurrentColor
+    {
+        get
+        {
+            Color c = fadeColor;
+            c.a = fadeColor.a * alpha;
+            return c;
+        }
     }
 
     /// <summary> 読み込み中の文字を出しているか. </summary>
@@ -68,6 +84,7 @@
         IsFadeLock = false;
         IsLoadingTextShow = false;
         alpha = 0f;
+        fadeColor = Color.black;
         running = 0;
     }
 
@@ -78,10 +95,17 @@
         alpha = isactive ? 1f : 0f;
     }
 
-    /// <summary> time 秒かけて覆う(In)/外す(Out). </summary>
+    /// <summary> time 秒かけて覆う(In)/外す(Out). 色は今の色のまま. </summary>
     public static Coroutine Start(Mode mode, float time)
     {
         return GetInstance.StartCoroutine(IRun(IFade(mode, time)));
+    }
+
+    /// <summary> 色を fadecolor にして, time 秒かけて覆う(In)/外す(Out). </summary>
+    public static Coroutine Start(Mode mode, float time, Color fadecolor)
+    {
+        fadeColor = fadecolor;
+        return Start(mode, time);
     }
 
     /// <summary> 覆って action を呼び, waittime 秒待って外す. </summary>
@@ -92,7 +116,7 @@
 
     public static Coroutine Trans(float time, float waittime, Color fadecolor, Action action)
     {
-        return GetInstance.StartCoroutine(IRun(ITrans(time, waittime, action, null)));
+        return GetInstance.StartCoroutine(IRun(ITrans(time, waittime, fadecolor, action, null)));
     }
 
     /// <summary> 覆ってシーンを読み込み, 新しいシーンの準備 (IsFadeLock) を待って外す. </summary>
@@ -103,7 +127,7 @@
 
     public static Coroutine Trans(float time, string scenename, float waittime, Color fadecolor)
     {
-        return GetInstance.StartCoroutine(IRun(ITrans(time, waittime, null, scenename)));
+        return GetInstance.StartCoroutine(IRun(ITrans(time, waittime, fadecolor, null, scenename)));
     }
 
     /// <summary> 読み込み中の文字を time 秒で消す. </summary>
@@ -122,8 +146,10 @@
         running--;
     }
 
-    private static IEnumerator ITrans(float time, float waittime, Action action, string scenename)
-    {
+    private static IEnumerator ITrans(float time, float waittime, Color fadecolor, Action action, string scenename)
+    {
+        // Set before the first yield, so the color is in place as soon as Trans returns.
+        fadeColor = fadecolor;
         yield return IFade(Mode.In, time);
 
         if (action != null)
